The softkey bar of the logon info page and the info text under it are built from separate, repeated queries of the authentication manager. The bar reads the logon state many times in two near-identical branches, and the info text reads the lock state again afterwards. So the text can announce a lock while Close and LogOff are still offered. A page that was hidden while its bar was rebuilt also keeps an outdated text when it is shown. The bar and the text should always describe one consistent logon state, and the slot rules should be easy to follow.

Today `CreateSoftKeyBar` decides which logon keys to offer with two large branches keyed on whether `AuthenticationManager.Instance.CurrentUser` is null. Inside them it queries the manager again and again: `IsDefaultLogonAllowed`, `IsDefaultUser( CurrentUser )`, `IsLocked`, `CurrentUser != null` a second time, `AnnouncedUser` and `IsInteractivLogonAllowed`. After setting the bar it calls `ShowSystemInfo`, and that method reads `IsLocked` once more to choose between the lock notice and the change-logon hint. It then appends, for a dynamic bar, one help line per button of `this.SoftKeyBar` whose info is not empty.

The first problem is consistency. The lock state that decides whether Close (slot 6) and LogOff (slot 2) are offered and the lock state that decides the first line of the info text come from two separate reads. Take a logged-on, non-default user whose controller becomes locked between those reads. The bar still gets Close and LogOff, because `IsLocked` was false when the bar was built. `ShowSystemInfo` then reads `IsLocked` as true, so the label starts with the `LockInfo` text and is followed by help lines for Close and LogOff. The text contradicts itself. Reading `CurrentUser` again inside the else branch has the same weakness on a smaller scale.

The second problem is structure. The announced-user key (slot 3) and the interactive logon key (slot 5) are written out twice with identical conditions. The inner `CurrentUser != null` check can never be false in the else branch. The slot numbers and the mode values 0 and 10 are bare literals. The comment on the no-user branch describes what slots 0, 3 and 5 are for, but the real rule for each slot is spread over both branches. A reader who wants to know when slot 0 appears with mode 10 has to combine two nested conditions in their head.

The third problem sits in `ShowSystemInfo` itself. It returns early when the page is not visible. When the bar is rebuilt while the page is hidden, the label keeps whatever it showed before, possibly the designer default "Info" or the text of an older state. Nothing in this class refreshes it when the page becomes visible again. `OnStartEvents` probably rebuilds everything through `AdjustForState`, but that is not tied to visibility and still has to be checked.

My plan is to read the logon state once per rebuild into a small private nested class, `LogonState`. It holds only booleans: whether a user is logged on, whether that user is the default user, whether an announced user exists, the lock state, and the two "allowed" flags. A static `Capture` method fills it from `AuthenticationManager.Instance`. I keep only booleans on purpose, because the type of `CurrentUser` is not something this file names. Storing the user object would force me to guess that type. `IsDefaultUser` is still called with `AuthenticationManager.Instance.CurrentUser` exactly as today, only guarded by the captured null check.

`CreateSoftKeyBar` then captures one state, passes it to three small helpers for the default-logon key, the session keys (Close and LogOff) and the logon keys (announced and interactive), stores it in a `builtState` field, sets the bar, and calls `ShowSystemInfo( state )`. `ShowSystemInfo` takes the state as a parameter and uses `state.IsLocked` instead of asking the manager again. The lock line and the offered keys therefore always come from the same reading.

I considered a smaller fix: reading `IsLocked` once at the top of `CreateSoftKeyBar` and passing only that to `ShowSystemInfo`. That would close the lock gap but leave the duplicated branches and the second `CurrentUser` read as they are. The same reasoning applies to every value the bar depends on, so a full snapshot is the honest version of the fix. A table of slot descriptors would be another option. With only five slots and one mode exception, though, three named helpers with remarks are clearer and match the style of the file.

The rules must stay exactly as they are, so I check each slot against the present branches. Slot 0 today: with no user it is offered in mode 0 if default logon is allowed. With a user and default logon allowed, it is offered in mode 0 unless the default user is logged on. With a user and default logon not allowed, it is offered in mode 10. In the helper, "allowed and not default user logged on" gives mode 0, which covers both the no-user case (the default-user flag is false without a user) and the non-default-user case. "Not allowed and a user exists" gives mode 10. "Not allowed and no user" gives nothing, as before. Slots 6 and 2 today need a user and no lock, and slot 2 additionally needs a non-default user. The helper returns early without a user or when locked, which also matches the no-user branch that never set them. Slots 3 and 5 have identical conditions in both branches, so one helper serves both. The call order stays 0, then 6 and 2, then 3 and 5.

A worked example helps. A non-default user is logged on, the controller is unlocked, default logon is not allowed, no user is announced and interactive logon is allowed. Today the else branch sets slot 0 with mode 10, slot 6, slot 2 and slot 5, and the text starts with `ChangeLogonHint`. With the new lines the captured state is user present, not default, unlocked, default not allowed, no announced user, interactive allowed. The helpers set the same four keys with the same modes, and the first line comes from the same captured unlocked flag. In a second example nobody is logged on and only default logon is allowed. Both versions offer only slot 0 in mode 0.

For the hidden-page gap I override `OnVisibleChanged`. When the page becomes visible it calls `ShowSystemInfo` with the state the current bar was built from. The help lines come from `this.SoftKeyBar`, so using `builtState` keeps the first line in step with those buttons. Before any bar exists, a property falls back to a fresh capture. I guard the override with `DesignMode` so the designer never touches the authentication manager. Only one thing changes for a caller: the label text is now refreshed when the page is shown, instead of keeping stale content.

`OnNewLanguage` also calls `ShowSystemInfo`. I route it through the same property so a language switch re-renders the text for the bar that is actually displayed. `ShowLogonInfoText` keeps reading `IsListLogonAllowed` live, because that value does not affect the bar at all.

There are edge cases to note. `IsDefaultUser` is now evaluated whenever a user exists, while today some paths skip it, for example a locked controller with default logon not allowed. It is a query, so evaluating it a little more often should be harmless. A null `builtState` only happens before the first rebuild and is handled by the fallback. The few remaining reads inside `Capture` happen back to back with no work in between, which narrows the window to a minimum.

A test should pin down the whole slot matrix. For every combination of user present, default user, locked, default allowed, interactive allowed and announced user, the set of slots and modes must equal what the two old branches produce. A second test should build the bar from a locked state and check that the label starts with the lock text and has no help lines for Close or LogOff. A third should rebuild while the page is hidden, show it, and check that the label matches the bar.

@@ -20,6 +20,30 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Softkey slots used on this page.
+		/// </summary>
+		private const int SlotDefaultLogOn		= 0;
+		private const int SlotLogOff			= 2;
+		private const int SlotAnnouncedUser		= 3;
+		private const int SlotInteractivLogOn	= 5;
+		private const int SlotClose				= 6;
+
+		/// <summary>
+		/// User mode passed to CreateSK for all keys but the direct default logon.
+		/// </summary>
+		private const int StandardMode			= 0;
+
+		/// <summary>
+		/// User mode passed to CreateSK when default logon is not allowed but a user is logged on.
+		/// </summary>
+		private const int DirectDefaultLogOnMode	= 10;
+
+		/// <summary>
+		/// The logon state the current softkey bar was built from, null before the first build.
+		/// </summary>
+		private LogonState builtState = null;
+
+		/// <summary>
 		/// For mapping inside designer only.
 		/// </summary>
 		public LogonInfoPage()
@@ -120,7 +144,8 @@
 			this.pagedPlugIn.Text		= Resource.GetString( ResourceKey.LogonTitel );
 			// Which logon info text is shown depends on whether list logon is allowed.
 			this.userInfoControl1.ShowLogonInfoText( AuthenticationManager.Instance.IsListLogonAllowed );
-			this.ShowSystemInfo();
+			// The info text describes the bar that is shown, so it uses the state the bar was built from.
+			this.ShowSystemInfo( this.StateOfSoftKeyBar );
 		}
 
 		#endregion
@@ -130,82 +155,30 @@
 		/// <summary>
 		/// Recreates the soft keys bar.
 		/// </summary>
+		/// <remarks>
+		/// The logon state is read once, and both the bar and the info text are derived from
+		/// that reading, so the lock notice and the offered keys cannot contradict each other.
+		/// </remarks>
 		protected override void CreateSoftKeyBar()
 		{
+			LogonState state = LogonState.Capture();
 			SoftKeyBar sk = new SoftKeyBar( this.pagedPlugIn.ModuleName, string.Empty );
 
-			// Without a logged-on user, only the default logon (slot 0), the logon page (slot 3)
-			// and problem solving (slot 5) can be offered.
-			if( AuthenticationManager.Instance.CurrentUser == null )
-			{
-				if( AuthenticationManager.Instance.IsDefaultLogonAllowed )
-				{
-					sk.SetButton( 0, CreateSK( LogonDisplay.MP.LogOnDefaultUser,	0) );
-				}
-
-				if( AuthenticationManager.Instance.AnnouncedUser != null )
-				{
-					sk.SetButton( 3, this.CreateSK( LogonDisplay.MP.LogOnAnnouncedUser, 0) );
-				}
-
-				if( AuthenticationManager.Instance.IsInteractivLogonAllowed )
-				{
-					sk.SetButton( 5, CreateSK( LogonDisplay.MP.LogOnInteractiv, 0 ) );
-				}
-			}
-			else
-			{
-				if( AuthenticationManager.Instance.IsDefaultLogonAllowed )
-				{
-					// Slot 0 is left empty when the default user is already logged on.
-					if( !AuthenticationManager.Instance.IsDefaultUser( AuthenticationManager.Instance.CurrentUser ) )
-					{
-						sk.SetButton( 0, CreateSK( LogonDisplay.MP.LogOnDefaultUser, 0 ) );
-					}
-				}
-				else
-				{
-					// When default logon is not allowed, slot 0 logs on the default user directly,
-					// using user mode 10 and not 0.
-					sk.SetButton( 0, CreateSK( LogonDisplay.MP.LogOnDefaultUser, 10 ) );
-				}
-
-				// Close (slot 6) and LogOff (slot 2) appear only while the controller is
-				// unlocked. LogOff is never offered to the default user.
-				if( !AuthenticationManager.Instance.IsLocked )
-				{
-					if( AuthenticationManager.Instance.CurrentUser != null )
-					{
-						sk.SetButton( 6, CreateSK( LogonDisplay.HmiMP.Close, 0 ) );
-
-						if( !AuthenticationManager.Instance.IsDefaultUser( AuthenticationManager.Instance.CurrentUser ) )
-						{
-							sk.SetButton( 2, CreateSK( LogonDisplay.MP.LogOff, 0 ) );
-						}
-					}
-				}
-
-				if( AuthenticationManager.Instance.AnnouncedUser != null )
-				{
-					sk.SetButton( 3, this.CreateSK( LogonDisplay.MP.LogOnAnnouncedUser, 0 ) );
-				}
-
-				if( AuthenticationManager.Instance.IsInteractivLogonAllowed )
-				{
-					sk.SetButton( 5, CreateSK( LogonDisplay.MP.LogOnInteractiv, 0 ) );
-				}
-			}
+			this.SetDefaultLogOnKey( sk, state );
+			this.SetSessionKeys( sk, state );
+			this.SetLogOnKeys( sk, state );
 
 			// The bar is set before ShowSystemInfo, because the help lines are read from
 			// this.SoftKeyBar.
+			this.builtState = state;
 			base.SetSoftKeyBar( sk );
-			this.ShowSystemInfo();
-		}
-
-		/// <summary>
-		/// Initializes the info window on this page.
-		/// </summary>
-		private void ShowSystemInfo()
+			this.ShowSystemInfo( state );
+		}
+
+		/// <summary>
+		/// Initializes the info window on this page from the given logon state.
+		/// </summary>
+		private void ShowSystemInfo( LogonState state )
 		{
 			// No info to an invisible page.
 			if( !base.Visible ) return;
@@ -213,7 +186,7 @@
 			System.Text.StringBuilder sb;
 			// The first line is the lock notice while locked, and otherwise the hint on changing
 			// the logon.
-			if( AuthenticationManager.Instance.IsLocked )
+			if( state.IsLocked )
 				sb = new System.Text.StringBuilder( Resource.GetString( ResourceKey.LockInfo ) );
 			else 
 				sb = new System.Text.StringBuilder( Resource.GetString( ResourceKey.ChangeLogonHint ) );
@@ -238,6 +211,80 @@
 
 			this.labelInfo.Text = sb.ToString();
 		}
+
+		/// <summary>
+		/// Sets the default logon key (slot 0).
+		/// </summary>
+		/// <remarks>
+		/// While default logon is allowed, the key is offered unless the default user is already
+		/// logged on. While default logon is not allowed, the key is offered only to a logged-on
+		/// user and then logs on the default user directly, using the direct default logon mode.
+		/// </remarks>
+		private void SetDefaultLogOnKey( SoftKeyBar sk, LogonState state )
+		{
+			if( state.IsDefaultLogOnAllowed )
+			{
+				if( !state.IsDefaultUserLoggedOn )
+				{
+					sk.SetButton( SlotDefaultLogOn, this.CreateSK( LogonDisplay.MP.LogOnDefaultUser, StandardMode ) );
+				}
+			}
+			else if( state.HasCurrentUser )
+			{
+				sk.SetButton( SlotDefaultLogOn, this.CreateSK( LogonDisplay.MP.LogOnDefaultUser, DirectDefaultLogOnMode ) );
+			}
+		}
+
+		/// <summary>
+		/// Sets Close (slot 6) and LogOff (slot 2).
+		/// </summary>
+		/// <remarks>
+		/// Both keys need a logged-on user and appear only while the controller is unlocked.
+		/// LogOff is never offered to the default user.
+		/// </remarks>
+		private void SetSessionKeys( SoftKeyBar sk, LogonState state )
+		{
+			if( !state.HasCurrentUser || state.IsLocked ) return;
+
+			sk.SetButton( SlotClose, this.CreateSK( LogonDisplay.HmiMP.Close, StandardMode ) );
+
+			if( !state.IsDefaultUserLoggedOn )
+			{
+				sk.SetButton( SlotLogOff, this.CreateSK( LogonDisplay.MP.LogOff, StandardMode ) );
+			}
+		}
+
+		/// <summary>
+		/// Sets the announced user logon (slot 3) and the interactive logon (slot 5).
+		/// </summary>
+		/// <remarks>
+		/// Both keys are offered the same way with and without a logged-on user.
+		/// </remarks>
+		private void SetLogOnKeys( SoftKeyBar sk, LogonState state )
+		{
+			if( state.HasAnnouncedUser )
+			{
+				sk.SetButton( SlotAnnouncedUser, this.CreateSK( LogonDisplay.MP.LogOnAnnouncedUser, StandardMode ) );
+			}
+
+			if( state.IsInteractivLogOnAllowed )
+			{
+				sk.SetButton( SlotInteractivLogOn, this.CreateSK( LogonDisplay.MP.LogOnInteractiv, StandardMode ) );
+			}
+		}
+
+		/// <summary>
+		/// The logon state the shown softkey bar was built from.
+		/// </summary>
+		private LogonState StateOfSoftKeyBar
+		{
+			get
+			{
+				// Before the first bar is built there is nothing to match, so the state is read now.
+				if( this.builtState == null ) return LogonState.Capture();
+				return this.builtState;
+			}
+		}
 		#endregion
 
 		#region ILogOnPage Members
@@ -273,5 +320,59 @@
 			// Each start rebuilds the texts and the softkey bar from the current logon state.
 			this.AdjustForState();
 		}
+
+		/// <summary>
+		/// Brings the info text in line with the shown bar when the page becomes visible,
+		/// because ShowSystemInfo leaves the text untouched while the page is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+
+			if( base.Visible && !DesignMode )
+			{
+				this.ShowSystemInfo( this.StateOfSoftKeyBar );
+			}
+		}
+
+		/// <summary>
+		/// One reading of the logon state, taken from the authentication manager.
+		/// </summary>
+		private sealed class LogonState
+		{
+			public readonly bool HasCurrentUser;
+			public readonly bool IsDefaultUserLoggedOn;
+			public readonly bool HasAnnouncedUser;
+			public readonly bool IsLocked;
+			public readonly bool IsDefaultLogOnAllowed;
+			public readonly bool IsInteractivLogOnAllowed;
+
+			private LogonState( bool hasCurrentUser, bool isDefaultUserLoggedOn, bool hasAnnouncedUser,
+				bool isLocked, bool isDefaultLogOnAllowed, bool isInteractivLogOnAllowed )
+			{
+				this.HasCurrentUser				= hasCurrentUser;
+				this.IsDefaultUserLoggedOn		= isDefaultUserLoggedOn;
+				this.HasAnnouncedUser			= hasAnnouncedUser;
+				this.IsLocked					= isLocked;
+				this.IsDefaultLogOnAllowed		= isDefaultLogOnAllowed;
+				this.IsInteractivLogOnAllowed	= isInteractivLogOnAllowed;
+			}
+
+			/// <summary>
+			/// Reads the current logon state.
+			/// </summary>
+			public static LogonState Capture()
+			{
+				bool hasCurrentUser = AuthenticationManager.Instance.CurrentUser != null;
+
+				return new LogonState(
+					hasCurrentUser,
+					hasCurrentUser && AuthenticationManager.Instance.IsDefaultUser( AuthenticationManager.Instance.CurrentUser ),
+					AuthenticationManager.Instance.AnnouncedUser != null,
+					AuthenticationManager.Instance.IsLocked,
+					AuthenticationManager.Instance.IsDefaultLogonAllowed,
+					AuthenticationManager.Instance.IsInteractivLogonAllowed );
+			}
+		}
 	}
 }
